Handlers recorded in the Lua tests lose every argument from the first nil onwards, so a test cannot tell a callback that got nil from one that got nothing. Tests should be able to ask for a record showing every argument, nils included. Existing recorded logs must stay as they are.

Record builds its entry by walking ipairs({...}), and ipairs ends at the first nil. A handler called with nil, 'late', nil is therefore logged as its bare name: the nils vanish and so does 'late' behind them. A call with 'x', nil reads exactly like a call with 'x' alone. For callbacks that report a missing result beside an error text, which is a common shape, the log hides the very thing a test wants to check.

The obvious cure is to make Record itself count its arguments, but that changes what existing tests see. ChannelTests compares whole log strings, and Record is also called directly from Lua there and in UiTests. Any callback that passes a nil today would suddenly log more text. I prefer to leave Record and Handler alone and add a second recorder, RecordAll, with FullHandler as its C# counterpart, since tests such as BootTests hand a Handler straight to C# code. Both recorders append to the same seen table, so Log returns their entries together in call order.

RecordAll takes the count from select('#', ...), which includes trailing nils, where the length of a table with holes is not dependable. It indexes the packed arguments up to that count and passes each through tostring, so nil is written as the text nil. A string argument 'nil' looks the same in the log, which I accept because the log is already plain text. With no arguments the loop does not run and the entry is only the name, as with Record. Whether a null passed from C# reaches Lua as a counted nil depends on the binding; it probably does, but that still has to be checked.

A test should pin both behaviours side by side. Called with nil, 'late', nil, a Record handler named short gives short, and a RecordAll handler named full gives full:nil:late:nil, so Log returns "short full:nil:late:nil". That covers a leading nil, a value after it and a trailing nil, and it guards the old format against accidental change. Firing the handlers from the Lua chunk keeps the test on the recorder alone; FullHandler only fetches the same function by name, and this test does not exercise it.

@@ -44,13 +44,22 @@
     /// <summary>An engine test that starts Lua through LuaManager.</summary>
     public abstract class LuaTest : EngineTest
     {
-        /// <summary>Lua that records what the handlers get: Log() returns it, joined by spaces.</summary>
+        /// <summary>Lua that records what the handlers get: Log() returns it, joined by spaces.
+        /// Record stops at the first nil argument, RecordAll writes every argument, nils as "nil".</summary>
         protected const string Recorder = @"
             local seen = {}
             function Record(name) return function(...) local a = {name} for _, v in ipairs({...}) do a[#a + 1] = tostring(v) end seen[#seen + 1] = table.concat(a, ':') end end
+            function RecordAll(name) return function(...)
+                local a, args = {name}, {...}
+                for i = 1, select('#', ...) do a[#a + 1] = tostring(args[i]) end
+                seen[#seen + 1] = table.concat(a, ':')
+            end end
             function Log() local s = table.concat(seen, ' ') seen = {} return s end";
 
         protected LuaFunction Handler(string name) { return (LuaFunction)LuaManager.Instance.CallFunction("Record", name)[0]; }
+
+        /// <summary>A handler that records every argument, nils too.</summary>
+        protected LuaFunction FullHandler(string name) { return (LuaFunction)LuaManager.Instance.CallFunction("RecordAll", name)[0]; }
 
         protected string Log() { return (string)LuaManager.Instance.CallFunction("Log")[0]; }
 
@@ -123,4 +132,16 @@
             return res;
         }
     }
+
+    public class RecorderTests : LuaTest
+    {
+        [Fact]
+        public void OnlyRecordAllKeepsNils()
+        {
+            StartLua(Recorder + @"
+            Record('short')(nil, 'late', nil)
+            RecordAll('full')(nil, 'late', nil)");
+            Assert.Equal("short full:nil:late:nil", Log());
+        }
+    }
 }
